The numeric constant class carries more machinery than its behaviour needs. Both constructors that take an existing number repeat the same steps for storing the sign and giving it a parent, so a later change to one can easily miss the other. Tokenizing, type validation and text serialization hide simple decisions inside an else branch, one compound boolean and a format string, and the sign property is wrapped around a field that adds nothing. Please simplify this so each rule is stated once and reads directly. Tokens, serialized text, validation results and parent links must all stay exactly as they are.

The sign is what sets this class apart, and it is also where the repetition sits. Each of the two constructors that receive a number obtains a sign from the factory, assigns it to Sign, tests it for null and then sets its Parent to this. Only the factory call differs: one uses CreateObject and the other uses Clone. The remaining steps are a single rule written twice.

That rule matters because a sign with no parent would look fine locally and probably misbehave only when something walks up the tree. If somebody adjusts how a sign is adopted in one constructor and forgets the other, built numbers and cloned numbers start to differ. I know that the factories reach both paths, one for a data Number and one for an existing IParserNumber, so neither is a dead corner that can be left to drift.

I want the shared steps in one private method that takes the sign, stores it and sets the parent when there is a sign. Each constructor then keeps only the factory call that is truly its own. The base constructor still runs first and the factory is still asked afterwards, so the order of work inside construction does not move. A null result from the factory is still stored as null and no parent is assigned.

The tempting alternative is to put the parent assignment into the Sign setter. I reject that because the setter is public and today only stores the value. Any code that assigns Sign directly would suddenly have the parent of its object rewritten, which is a behaviour change and not a simplification. Chaining one constructor to another is no better, because the factory call would then move ahead of the base constructor.

With the setter staying a plain store, the property has no logic at all: the getter returns m_Sign and the setter assigns it. An automatic property says the same thing in one line, and the separate field declaration can go. The accessors keep their type and visibility, so callers that read or assign Sign compile as before. The field is private, so the compiler would point out any use of it that I overlooked.

Tokenize is the next awkward spot. When there is a sign and the tokenizer supports redundancy, it builds a temporary number, clears its sign, gives it the merged text and calls Tokenize on it. Everything else lives in an else branch that contains another test for the sign. An early return after the merged case lets the ordinary path sit at the top level of the method: emit the sign if there is one, then the number.

I keep the second call to Tokenize on the copy. It looks like something to remove, but clearing the sign is what makes it end, since the copy then fails the first condition and falls through to the base call. Calling the base version on a copy that still had its sign would be risky, because the base may well use the serialized text, and then the sign could appear twice. The comment there talks about the else branch, so it has to be reworded once that branch is gone.

Take a sign whose text is "-" and a number whose text is "12". With redundancy supported, the present lines give the copy the text "-12", and the nested call emits the copy alone through the base. The new lines do the same and then return, so the original number is not emitted a second time. That return is essential: without it, control would run on and emit "-" and "12" as well. Without redundancy, both versions tokenize the sign first and then the number.

ValidateType packs three questions into one return: whether the base accepts the type, whether Code is still UnDefined, and whether the expected type includes VALID_TYPE. I would rather ask them one after another. If the base accepts, the answer is true. If Code is already set, the answer is false. Otherwise the type bits decide. The short-circuit order is preserved, so the expected type is still looked at only when the first two questions have not settled the matter.

For a concrete case, suppose the base returns false, Code is UnDefined and the expected type is exactly Numeric. The present expression evaluates to false or (true and true), which is true; the new lines pass both early exits and return true from the mask test. If Code is Numeric instead and the base still returns false, the old expression yields false because its second half fails, and the new version returns false at the second question.

SerializeToText uses string.Format with a pattern that does nothing except place two strings side by side. Concatenation in C# treats null as empty, just as the formatter does for a null argument, so a sign serialized as "-" with base text "5" yields "-5" both ways, and an unsigned "5" stays "5". Even when both parts are null, the result is an empty string in either form. I keep the sign evaluated before the base text, since both calls receive the validation data.

I do not fold that code together with the merged text in Tokenize, although both put a sign in front of a number. One asks the sign to serialize itself with the validation data; the other casts it to IParserWord and reads its Text. Those may agree for a simple sign, but nothing here proves they always do, and the cast throws for a sign of another kind. Sharing a method would quietly change one of them.

A test should pin down the results, not the structure. It should check that a number built from data and one cloned from another number each own a sign whose Parent is that number, and that an unsigned one leaves Sign null. It should also cover tokenizing "-" and "12" with redundancy on and off, including the number of tokens, and confirm that the number keeps its own Sign and Text afterwards. The ValidateType cases before and after Code is set complete the picture, together with the signed and unsigned serialized text.

@@ -17,8 +17,6 @@
 	{
 		private static ExpressionType VALID_TYPE = ExpressionType.Numeric;
 		
-		private IParserObjectBase m_Sign;
-
 		public override object GetValueToCompare()
 		{
 			// Comparison is by serialized text, so a number with sign text "-" and text "5"
@@ -30,10 +28,10 @@
 
 		public override string SerializeToText(IParserData validationdata)
 		{
-			// string.Format renders a null argument as empty, so an unsigned number yields only
-			// the base text.
-			return string.Format("{0}{1}", Sign == null ? null : Sign.SerializeToText(validationdata),
-					base.SerializeToText(validationdata));
+			// Concatenation treats null as empty text, so an unsigned number yields only the
+			// base text.
+			string signText = Sign == null ? null : Sign.SerializeToText(validationdata);
+			return signText + base.SerializeToText(validationdata);
 		}
 
 		//################################################
@@ -45,21 +43,21 @@
 				// A temporary copy built from the same data node carries the merged text, so this
 				// node's own Text and Sign are left unchanged.
 				BLNumber tokenNumber = new BLNumber((Jalnora.Architecture.Language.Parser.Data.Number)(object)this.Data);
-				// Clearing the copy's sign sends the recursive Tokenize into the else branch,
-				// which stops further recursion.
+				// The copy goes through Tokenize again; without a sign it skips this branch, which
+				// stops further recursion.
 				tokenNumber.Sign = null;
 				// The sign must be an IParserWord here, or the cast throws. For example, "-" and
 				// "12" give one token with text "-12".
 				tokenNumber.Text = ((IParserWord)this.Sign).Text + this.Text;
 				tokenNumber.Tokenize(tokenhandler, validationdata);
+				return;
 			}
-			else
-			{
-				if (Sign != null)
-					Sign.Tokenize(tokenhandler, validationdata);
 
-				base.Tokenize(tokenhandler, validationdata);
-			}
+			// Either there is no sign, or the sign is emitted as a token of its own.
+			if (Sign != null)
+				Sign.Tokenize(tokenhandler, validationdata);
+
+			base.Tokenize(tokenhandler, validationdata);
 		}
 
 		//################################################
@@ -83,10 +81,16 @@
 
 		public override bool ValidateType(IParserTypeInfo typeinfo, int currentlevel, int maxlevel)
 		{
-			// The fallback applies only while Code is still UnDefined, which is the case before
-			// Validate has run.
-			return base.ValidateType(typeinfo, currentlevel, maxlevel) ||
-				(this.Code == ExpressionType.UnDefined && ((typeinfo.ExpectedType & BLNumber.VALID_TYPE) != ExpressionType.UnDefined));
+			if (base.ValidateType(typeinfo, currentlevel, maxlevel))
+				return true;
+
+			// Once Code is set, the result of the base check is final.
+			if (this.Code != ExpressionType.UnDefined)
+				return false;
+
+			// Before Validate has run, Code is still UnDefined and the expected type only has to
+			// include the numeric type.
+			return (typeinfo.ExpectedType & BLNumber.VALID_TYPE) != ExpressionType.UnDefined;
 		}
 
 		//################################################
@@ -98,18 +102,14 @@
 
 		public BLNumber(Jalnora.Architecture.Language.Parser.Data.Number number) : base(number)
 		{
-			Sign = FactoryManager.Factory.CreateObject(number.Sign);
-			if (Sign != null)
-				Sign.Parent = this;
+			AttachSign(FactoryManager.Factory.CreateObject(number.Sign));
 		}
 
 		//################################################
 
 		internal BLNumber(IParserNumber number) : base(number)
 		{ 
-			Sign = FactoryManager.Factory.Clone(number.Sign);
-			if (Sign != null)
-				Sign.Parent = this;
+			AttachSign(FactoryManager.Factory.Clone(number.Sign));
 		}
 
 		//################################################
@@ -117,10 +117,19 @@
 		/// <summary>
 		/// Returns or sets the sign.
 		/// </summary>
-		public IParserObjectBase Sign
+		public IParserObjectBase Sign { get; set; }
+
+		//################################################
+
+		/// <summary>
+		/// Stores a newly created sign and makes this number its parent. The sign is null for an
+		/// unsigned number. Assigning the Sign property alone does not set the parent.
+		/// </summary>
+		private void AttachSign(IParserObjectBase sign)
 		{
-			get { return m_Sign; }
-			set { m_Sign = value; }
+			Sign = sign;
+			if (sign != null)
+				sign.Parent = this;
 		}
 	}
 }
